When closing a dataset, the command line accepts typed text, but whatever is typed is ignored. The command then closes whichever dataset is currently highlighted. A user or a macro that types a dataset name can close the wrong dataset without any warning.

Typed text should pick the open dataset it names:
- an exact name should work;
- so should a name typed in a different case;
- so should an unambiguous beginning of a name.

Text that matches no open dataset, or several, should show the open datasets and ask again rather than close anything. Enter should still confirm the current choice.

The command builds `openDataSets`, the list of names of datasets whose settings are not closed. It picks a starting index from `SelectedDataSetName` and then runs a `GetString` loop. Enter gives `GetResult.Nothing` and confirms the current index. Choosing from the option list moves the index and prompts again. A `GetResult.String` result simply breaks out of the loop. After that, `SelectedDataSetName` is handed to the close command.

The trouble is that last branch. `GetString` exists to collect text, yet the text it collects is never read. `getStr.StringResult()` is never consulted, so the typed value plays no part at all.

Take open datasets "Base", "Survey2023" and "survey2024", with "Base" as the stored selection. Typing "Survey2023" today breaks out with `SelectedDataSetName` still "Base", so "Base" is closed. The confirmation message then names "Base" too. That is probably the most natural thing a user types at this prompt. It is certainly what a script or macro would pass, since option lists are awkward to drive from scripts.

I want the String branch to read the typed text and resolve it against `openDataSets`. The alternative the code almost suggests is to keep breaking on any string and only use the text when it matches exactly, falling back to the current choice otherwise. I don't like that. A mistyped name would still silently close the highlighted dataset, which is the very hazard I'm removing. Closing hides a dataset from the document, so guessing is worse than asking again.

So unmatched text stays in the loop and re-prompts. It prints the open names so the user can see what is valid.

For that message I only have existing translation keys to work with. I can't introduce a new prompt text here. I'll print the translated `RC_Lang_CommandOption.DataSet` label, which is already used for the option list, followed by the open names joined with commas. For the example above that prints the label, a colon, and "Base, Survey2023, survey2024". It carries no new wording that would need translating.

The matching order is the design decision. An exact, case-sensitive match wins first, because dataset names are compared with `==` elsewhere in this command. Next comes a case-insensitive match. The last fallback is a case-insensitive prefix.

Both fallbacks must be unique to count. Names differing only in case, or sharing a prefix, are plausible, and picking the first hit would reintroduce a silent wrong choice.

With the example list:
- "survey2024" matches exactly.
- "SURVEY2023" has one case-insensitive match, "Survey2023".
- "surv" is a prefix of two names, so it is ambiguous and the command re-prompts.
- "Bas" resolves to "Base".

If the list held both "Alpha" and "ALPHA", typing "alpha" is not an exact match. It has two case-insensitive matches, so it also re-prompts instead of guessing.

I'll put this in a small private static helper that returns the index or -1. That keeps the loop readable and gives a clear unit to test. For the uniqueness checks it projects names with their positions into a short tuple list. That needs `List<string>` in the signature, so `System.Collections.Generic` has to be imported. `System.Linq` is already there.

The helper trims the text first, so stray spaces from a macro don't block a match. Blank or whitespace-only text is handled before the helper is called: it confirms the current choice, as any text did before. That keeps Enter-like input harmless.

When a match is found, the branch updates `index` as well as `SelectedDataSetName`, mirroring what the option-list branch does. The confirmation message after the close still uses `SelectedDataSetName`, so it now names the dataset that was actually closed. The cancel path for other results and the Nothing path are untouched. The option list keeps working exactly as before.

Callers elsewhere only reach this class through its `Instance.Id`, and neither the command id nor the English name changes. The behaviour change users will notice has two sides. Typed text now selects a dataset. Text that matches nothing, or more than one name, no longer closes the highlighted dataset and asks again instead.

The file header comment describes the old rule that any typed text confirms, so it has to be rewritten to state the new matching order and the re-prompt. I'll also note beside the `AcceptNothing` setup that typed text is read as a name.

Tests should pin down the helper's order and its -1 cases:
- an exact match beating a case-insensitive one when both exist;
- a single case-insensitive match being accepted;
- duplicate case-insensitive matches returning -1;
- a unique prefix resolving;
- a shared prefix returning -1;
- unknown text returning -1;
- surrounding whitespace being ignored.

At command level, typing an existing name should close that dataset rather than the stored selection. Typing an unknown name should leave every dataset open until a valid choice or Enter is given.

@@ -1,11 +1,15 @@
 /*
  * Closes one open dataset chosen on the command line. Only datasets whose settings are not marked
  * closed are offered. The starting choice is SelectedDataSetName when it is open, otherwise the
- * first open dataset. A GetString loop lets the user switch dataset; Enter or any typed text
- * confirms, and any other result cancels. The chosen name is stored in SelectedDataSetName before
+ * first open dataset. A GetString loop lets the user switch dataset from the option list or by
+ * typing its name: an exact match wins, then a match ignoring case, then the only name starting
+ * with the typed text. Text that matches no open dataset, or more than one, lists the open
+ * datasets and prompts again. Enter or blank text confirms the current choice, and any other
+ * result cancels. The chosen name is stored in SelectedDataSetName before
  * the DataSetClose command runs and an undo event is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -68,6 +72,7 @@
                 getStr.SetCommandPrompt(GetTranslationString(RC_Lang_CommandPrompt.DataSetClose));
                 // Pressing Enter returns Nothing, which confirms the current choice.
                 getStr.AcceptNothing(true);
+                // Typed text is read as a dataset name, so it can also come from a script or macro.
                 int dataSetOption = getStr.AddOptionList(GetTranslationString(RC_Lang_CommandOption.DataSet), openDataSets, index);
 
                 while (true)
@@ -92,7 +97,23 @@
                             SelectedDataSetName = openDataSets[index];
                         }
                     }
-                    else if (getObj == GetResult.String) { break; }
+                    else if (getObj == GetResult.String)
+                    {
+                        // Typed text names the dataset to close; blank text keeps the current choice.
+                        string typedName = getStr.StringResult();
+                        if (string.IsNullOrWhiteSpace(typedName)) { SelectedDataSetName = openDataSets[index]; break; }
+
+                        int typedIndex = FindOpenDataSetIndex(openDataSets, typedName);
+                        if (typedIndex >= 0)
+                        {
+                            index = typedIndex;
+                            SelectedDataSetName = openDataSets[index];
+                            break;
+                        }
+
+                        // Unknown or ambiguous text: show the open datasets and prompt again.
+                        RhinoApp.WriteLine($"{GetTranslationString(RC_Lang_CommandOption.DataSet)}: {string.Join(", ", openDataSets)}");
+                    }
                     else { return Result.Cancel; }
                 }
 
@@ -122,5 +143,32 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Finds the open dataset a typed name refers to. An exact match wins, then the only match
+        /// ignoring case, then the only name starting with the text ignoring case. Returns -1 when
+        /// nothing or more than one name matches.
+        /// </summary>
+        private static int FindOpenDataSetIndex(List<string> openDataSets, string typedName)
+        {
+            string name = typedName.Trim();
+
+            int exact = openDataSets.FindIndex(n => n == name);
+            if (exact >= 0) { return exact; }
+
+            var indexed = openDataSets.Select((n, i) => (Name: n, Index: i)).ToList();
+
+            var caseMatches = indexed
+                .Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (caseMatches.Count == 1) { return caseMatches[0].Index; }
+            if (caseMatches.Count > 1) { return -1; }
+
+            var prefixMatches = indexed
+                .Where(m => m.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return prefixMatches.Count == 1 ? prefixMatches[0].Index : -1;
+        }
     }
 }
